Once a port's boundary flags, class map or bandwidth values have been edited, the view has no way to get back to the starting defaults. The only route is to build a whole new view model. Please add a command that views can bind to as ResetDefaults. It should put all three collections back to the values a port gets when its configuration fails to load, and bound controls should follow. The port number and the last execution result must stay as they are. Collections that a reset replaces should no longer be tracked by the view model.

The defaults for a port exist in exactly one place today, the failure branch of the constructor. When loadJsonConfig returns a nonzero code, that branch builds a fresh PortSrp, assigns PortNum, creates three local collections, attaches EntryListChanged to each and hands them to the model. Nothing outside the constructor can run that sequence, so the defaults are available once, at construction, and never again.

That matters because the collections are edited in place. The header comment says so: the commands parse a letter and a value and write into the first three slots of the boundary or map collection. After such a write the old value is gone, and no copy of the starting state is kept anywhere in these lines. Someone who has changed several slots has to remember the defaults and enter them again one by one, or the program has to throw the view model away.

The need is therefore a third command beside the two that exist. I follow the same pattern: a nullable RelayCommandParam field, a property that creates the command on first read, and a public lower-case method that does the work. The property is called ResetDefaults because a view binds to it by name. The command takes no meaningful parameter, so whatever a view passes is ignored, and a button can bind to it without setting one.

The main design choice is to have one source for the defaults. I could leave the constructor alone and write the same values a second time in the new method, but then the two lists could drift apart the first time somebody changes one of them. Instead the constructor calls resetDefaults itself on the failure branch. A reset then means, by construction, the same three true flags, eight map values of "0" and seven InputBw values of "0" that a failed load produces.

The other choice is between overwriting the slots of the existing collections and replacing the collections. Overwriting keeps object identity, which is attractive, but it relies on the current collections being present and having the right length. The properties have public setters, so a caller can assign a collection of another size, and a loop over fixed positions would either throw or leave surplus items behind. Replacing gives the right length whatever was there before, and it matches what the constructor already does.

Replacing has one consequence to deal with. The old collections still carry EntryListChanged, so code that kept a reference to one could go on triggering the view model with edits to data it no longer shows. The helper therefore detaches the handler from the outgoing collection before building the new one. Removing a handler that was never attached is harmless in C#, so this also works for a collection that arrived through a setter. The null check covers a model whose collection has not been set, which is probably the case for the fresh PortSrp in the constructor.

Order inside the helper matters a little as well. The new collection is filled first and gets its handler last, so filling it sends nothing to EntryListChanged. The present constructor behaves the same way, since its collection initialisers run before the handlers are attached. Without that order, the map collection alone would cause eight notifications for values nobody has entered.

As an example, take a port on the default path whose boundary flags are now true, false, true and whose second map value is "5". Under the present code those values stay until each is written back individually. With the new command, one execution leaves the flags at true, true, true and the map at eight "0" strings, while InputBw holds seven "0" strings again. For a second example, suppose a caller has assigned a map collection with only two entries. After a reset it has eight entries, because the length comes from the defaults and not from what was there.

The assignments go through the view model's own properties and not straight to portSrp as the constructor does now. That is what lets bound controls follow, since the view has to learn that a different collection is in place. On the constructor path this means property notifications are raised during construction, where a listener has probably not been attached yet, so I expect no visible difference there. The resulting contents are the same as today.

A reset touches only the three collections. It does not build a new PortSrp, because that would drop PortNum and any other value the model carries, and the constructor has to assign PortNum again for exactly that reason. ExecutingResult also stays, since it reports the last operation and is not one of the port's settings. I say that in the property's summary so that nobody expects the text to clear. I also considered a parameter for resetting one group at a time, but nothing here suggests a need for it, and it would introduce another string format for views to get right.

Some comments have to move with the behaviour. The header speaks of the two commands, which stops being accurate with a third. The remark that change handlers are attached only on the default path also becomes false, because a reset attaches them too, so that explanation belongs with the helper that now does the attaching. It still holds that a collection assigned from outside through a setter gets no handler from this class.

A test should construct a view model on the failure path and check the counts of three, eight and seven along with their values, so that sharing the code is shown not to alter construction. It should then change items in all three collections, execute ResetDefaults and check the same values again, with PortNum and ExecutingResult unchanged. A further case should assign a shorter collection before resetting and expect the full length afterwards. Finally, a PropertyChanged listener should see all three collection names during a reset, and a later slot edit should land in the new collection and not in the one it replaced.

@@ -2,9 +2,10 @@
  * Binds one port's settings model to a view. The constructor creates a PortSrp for the given port
  * and fills it through loadJsonConfig. If that returns a nonzero code, it resets the model to
  * defaults: three boundary flags set to true, eight map values of "0" and seven InputBw values of
- * "0". The properties pass straight through to that model. The two commands parse "letter_value"
+ * "0". The properties pass straight through to that model. Two of the commands parse "letter_value"
  * parameters from the view into the first three slots of the boundary or map collections, so edits
- * change the model's collections in place.
+ * change the model's collections in place. The third, ResetDefaults, replaces the boundary, map and
+ * InputBw collections with new ones that hold the same defaults.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
     {
         RelayCommandParam _inputClassBoundary = null;
         RelayCommandParam _inputClassMapQ = null;
+        RelayCommandParam _resetDefaults = null;
 
         /// <summary>
         /// The model that every property reads and writes; on the default path the constructor
@@ -45,23 +47,8 @@
                 portSrp = new PortSrp();
                 portSrp.PortNum = portNum;
 
-                ObservableCollection<bool> _selectedClassBoundary = new ObservableCollection<bool>() {
-                        true,
-                        true,
-                        true
-                    };
-                ObservableCollection<string> _selectedClassMapQ = new ObservableCollection<string>() {"0", "0", "0", "0", "0", "0", "0", "0"};
-                ObservableCollection<string> _inputBw = new ObservableCollection<string>() {"0", "0", "0", "0", "0", "0", "0"};
-
-                // Change handlers are attached only on this default path; collections assigned
-                // later through the property setters get none from this class.
-                _selectedClassBoundary.CollectionChanged += EntryListChanged;
-                _selectedClassMapQ.CollectionChanged += EntryListChanged;
-                _inputBw.CollectionChanged += EntryListChanged;
-
-                portSrp.SelectedClassBoundary = _selectedClassBoundary;
-                portSrp.SelectedClassMapQ = _selectedClassMapQ;
-                portSrp.InputBw = _inputBw;
+                // Shared with the ResetDefaults command, so a reset gives what a failed load gives.
+                resetDefaults();
             }
         }
         #endregion
@@ -92,6 +79,22 @@
                 return _inputClassMapQ;
             }
         }
+
+        /// <summary>
+        /// Puts the boundary, map and InputBw collections back to their defaults. The command
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand ResetDefaults
+        {
+            get
+            {
+                if (_resetDefaults == null)
+                {
+                    _resetDefaults = new RelayCommandParam(param => resetDefaults());
+                }
+                return _resetDefaults;
+            }
+        }
         #endregion
         #region Properity
         public ObservableCollection<bool> SelectedClassBoundary
@@ -126,6 +129,7 @@
         }
         /// <summary>
         /// On the default path the constructor sets this after logging the load failure.
+        /// ResetDefaults leaves it as it is.
         /// </summary>
         public string ExecutingResult
         {
@@ -184,6 +188,36 @@
             }
         }
 
+        public void resetDefaults()
+        {
+            // The model itself is kept, so PortNum and ExecutingResult survive. Assigning through
+            // the properties raises PropertyChanged, which moves bindings to the new collections.
+            SelectedClassBoundary = replaceWithDefaults(SelectedClassBoundary, true, 3);
+            SelectedClassMapQ = replaceWithDefaults(SelectedClassMapQ, "0", 8);
+            InputBw = replaceWithDefaults(InputBw, "0", 7);
+        }
+
+        private ObservableCollection<T> replaceWithDefaults<T>(ObservableCollection<T> current, T value, int count)
+        {
+            // Later edits to the replaced collection must not reach this view model. Removing a
+            // handler that was never attached does nothing.
+            if (current != null)
+            {
+                current.CollectionChanged -= EntryListChanged;
+            }
+
+            ObservableCollection<T> defaults = new ObservableCollection<T>();
+            for (int i = 0; i < count; i++)
+            {
+                defaults.Add(value);
+            }
+
+            // Attached after filling, so the defaults themselves are not reported as edits.
+            // Collections assigned from outside through the setters get no handler from this class.
+            defaults.CollectionChanged += EntryListChanged;
+            return defaults;
+        }
+
         private ToolError loadJsonConfig(int portNum, PortSrp portSrp)
         {
             // The passed model is left unchanged; the constructor treats any nonzero code as
